Two ticket faces for the same one-zone commuter or student pass compare as different when only their second station names differ, although such a pass has no second section. Equality should ignore those names for these two pass types and stay strict for all others, so identical passes match.

The comparison of two TicketFaceResponse values checks DepartureStationName2 and ArrivalStationName2 with plain string equality, whatever PassType says. The second pair only means something when the pass covers a second section. On an ordinary COMMUTER_RAILWAY_PASS or STUDENT_RAILWAY_PASS these fields are filler, and whatever lands in them, null in one value and an empty string in the other for instance, decides whether two otherwise identical passes are equal.

Take two faces with PassType COMMUTER_RAILWAY_PASS, all other members alike, DepartureStationName2 null in one and string.Empty in the other. Today null == string.Empty is false, so the result is false. With the new condition the second pair is skipped and the result is true. Two faces of type 23 with different ArrivalStationName2 values give false today and still give false afterwards, because that type does have a second section.

I could treat null and empty as the same text for every type, but that leaves the real cause in place: stray text in a field the pass does not use would still count. Deciding by pass type matches what the data means, and the knowledge belongs in PassTypes next to the values. I name the two one-zone types there rather than the two-zone ones, so type 24 and any value that is not listed keep the full comparison. Type 24 has no zone wording in its comment, but a view model groups it with the two-zone types, so keeping it strict is the safe reading. The helper is internal, since only this comparison needs it.

PassType is compared before the second pair, so both sides have the same type by the time it is consulted and the comparison stays symmetric. Tests should pin equality for both one-zone types with differing second names, inequality for types 23 and 24 and for an unlisted value, and inequality when the first station names or the pass types differ.

@@ -177,9 +177,11 @@
                         return (other != null
                             && this.DepartureStationName1 == other.DepartureStationName1
                             && this.ArrivalStationName1 == other.ArrivalStationName1
-                            && this.DepartureStationName2 == other.DepartureStationName2
-                            && this.ArrivalStationName2 == other.ArrivalStationName2
                             && this.PassType == other.PassType
+                            // The second station names carry no meaning on a one-zone pass.
+                            && (!PassTypes.HasSecondZone(this.PassType)
+                                || (this.DepartureStationName2 == other.DepartureStationName2
+                                    && this.ArrivalStationName2 == other.ArrivalStationName2))
                             && this.ValidDate == other.ValidDate
                             && this.AdjustmentDayCount == other.AdjustmentDayCount
                             && this.RoutedStationSummaryDisplay == other.RoutedStationSummaryDisplay
@@ -203,6 +205,18 @@
                         public static readonly int TWO_ZONE_STUDENT_RAILWAY_PASS = 23;
                         /// <summary>Commuter student railway pass</summary>
                         public static readonly int STUDENT_COMMUTER_RAILWAY_PASS = 24;
+
+                        /// <summary>
+                        /// This method determines whether a pass of the specified type can have a second zone.
+                        /// Only the one-zone types are excluded; a type not listed here counts as having one.
+                        /// </summary>
+                        /// <param name="passType">The pass type to check.</param>
+                        /// <returns><c>false</c> for a one-zone pass; otherwise, <c>true</c>.</returns>
+                        internal static bool HasSecondZone(int passType)
+                        {
+                            return passType != COMMUTER_RAILWAY_PASS
+                                && passType != STUDENT_RAILWAY_PASS;
+                        }
                     }
                 }
 
